The boolean label checks count rows over the whole report table, so a coil boolean shown as a bit row and a register boolean shown as plain BOOL can cancel out unnoticed. We want cases where a mapping set holds only coil booleans, and only basic and main-values booleans, each confirming that the other kind of label does not appear at all. Existing checks should stay.

The assertion that closes the existing input and holding case takes the whole table and counts the rows whose DataType starts with "BOOL at Bit ", requiring 2. That count says how many bit rows exist, but not which range they came from. The test name promises that input and holding booleans get a bit position, while the check only pins a total. As soon as a mapping set mixes coil booleans with the others, which the present cases probably do, a total cannot tell a correct table from one where labels have been swapped.

A concrete example is a set with one boolean in each of the basic, main-values and coil ranges. A correct table has two bit rows and one plain BOOL row. If the coil boolean were labelled with a bit position and the basic boolean came out as plain BOOL, there would still be two bit rows and one plain row, so an expectation of 2 for the prefix holds in both situations. The mistake is exactly the one these tests exist to catch, and it slips through.

The simplest cure is to isolate the kinds. With only CardCommandsCoilRange filled, with booleans at 1 and 5, I expect 2 rows equal to "BOOL" and 0 rows starting with "BOOL at Bit ". With only BasicCardRange and MainValuesUMCardRange filled, one boolean each, I expect 0 and 2. Any single mislabelled row now breaks both numbers: one coil boolean shown as a bit row gives 1 and 1 instead of 2 and 0. I considered matching rows to ranges through some other property of the table item, but that would tie the tests to more of the report's layout than the label, and DataType is all the existing check needs.

The zero expectations matter as much as the positive ones. Without them, a table that emitted an additional row of the wrong kind next to the right one would still pass. Since "BOOL at Bit " is a prefix match and "BOOL" an exact one, no row can be counted on both sides, so the two numbers stay independent. In the register case I also add a float mapping at 20 to each range, so that a non-boolean row is present and must be counted by neither assertion.

The helper that builds the table already takes any mapping sets together with a rack and slot, so it serves both cases as it stands, and each set keeps rack 1 and slot 1 to match the mocked device. One assumption remains to be checked: that the report code accepts a set whose other ranges are left empty and not marked InUse. It probably does, because leaving a range unused is an ordinary configuration. The existing cases keep their expectations, since they still cover the mixed situation that the isolated ones leave out.

@@ -47,6 +47,23 @@
 		}
 
 		[TestMethod]
+		public void Show_OnlyBool_ForCoilsAlone()
+		{
+			byte rack = 1;
+			byte slot = 1;
+			var mappingSet = new WendyModbusMappingSet(rack, slot);
+
+			// Only the coil range is filled, so every boolean row must come from it.
+			mappingSet.CardCommandsCoilRange.AddBooleanMapping(1,1,1,true,-1);
+			mappingSet.CardCommandsCoilRange.AddBooleanMapping(5,1,1,true,-1);
+			mappingSet.CardCommandsCoilRange.InUse = true;
+
+			var table = CreateTable(new List<WendyModbusMappingSet> {mappingSet}, rack, slot);
+			Assert.AreEqual(2,table.Count(x => x.DataType == "BOOL"));
+			Assert.AreEqual(0,table.Count(x => x.DataType.StartsWith("BOOL at Bit ")));
+		}
+
+		[TestMethod]
 		public void Show_BoolAtBit_ForInputAndHolding()
 		{
 			byte rack = 1;
@@ -80,6 +97,27 @@
 			Assert.AreEqual(2,table.Count(x => x.DataType.StartsWith("BOOL at Bit ")));
 		}
 
+		[TestMethod]
+		public void Show_OnlyBoolAtBit_ForInputAndHoldingAlone()
+		{
+			byte rack = 1;
+			byte slot = 1;
+			var mappingSet = new WendyModbusMappingSet(rack, slot);
+
+			// No coils are filled, so no boolean may show up as plain BOOL.
+			mappingSet.BasicCardRange.AddBooleanMapping(1,1,1,true,-1);
+			mappingSet.BasicCardRange.AddFloat32Mapping(20,1,1,0,false);
+			mappingSet.BasicCardRange.InUse = true;
+
+			mappingSet.MainValuesUMCardRange.AddBooleanMapping(1,1,1,true,-1);
+			mappingSet.MainValuesUMCardRange.AddFloat32Mapping(20,1,1,0,false);
+			mappingSet.MainValuesUMCardRange.InUse = true;
+
+			var table = CreateTable(new List<WendyModbusMappingSet> {mappingSet}, rack, slot);
+			Assert.AreEqual(0,table.Count(x => x.DataType == "BOOL"));
+			Assert.AreEqual(2,table.Count(x => x.DataType.StartsWith("BOOL at Bit ")));
+		}
+
 		/// <summary>
 		/// Builds the report table for the given mapping sets against a single Moq mock of
 		/// DixonMonitorDevice, which is given the same rack and slot as the mapping set.
